Scrubbing the audio card's timeline misbehaves when the pointer leaves the track. Releasing past either end seeks to a negative position or past the song's end. If the grab is lost without a release, the card stays in scrubbing mode and its timeline freezes. Seeks should stay within the song, and a lost grab should end the scrub.

Today the track's PointerPressed handler sets scrubbing to true and calls Scrub. Only the PointerReleased handler sets it back to false. On release it maps the pointer X straight onto the song with e.GetPosition(track).X / ToTrackW(track) * totalMs and passes the result to SongPlayback.SeekMs. Nothing bounds X. Once the pointer is captured, moves and the release keep arriving after the pointer has left the track, so X can be negative or wider than the track. On a 240px track of a 180000ms song, releasing at X = -30 seeks to -22500ms, and releasing at X = 300 seeks to 225000ms.

The second weakness is the scrubbing flag. If capture is lost before a left-button release reaches the track, for example when the window is deactivated or another element takes the pointer, scrubbing stays true. The tick handler then skips fill and buffered updates, the clock shows "-:-- / -:--", and the stop branch (!playing && ticker.IsEnabled && !scrubbing) never runs.

I want the track to capture the pointer explicitly on press, so the whole drag is reported against the track itself. That matches the comment saying the mouse grabs across the whole track. Scrubbing should also reset on PointerCaptureLost. The capture-lost event is the one notification that fires however the grab ends, so it is better than adding more guards elsewhere. On a normal release the framework drops capture after the release handler has run, so the handler only sets false a flag that is already false, and the seek still happens. For the seek I clamp X to the range 0 to ToTrackW(track) before dividing. After that, -30 gives 0ms and 300 gives 180000ms, while X = 60 still gives 45000ms as the comment states.

Scrub itself is left alone because the bad value only reaches SeekMs through the release path. The seek guard on HasCurrentSong(previewPath, true) stays as it is. A test should pin down that a release left of the track seeks to 0, and that a release right of it seeks to totalMs. It should also check that raising capture-lost mid-scrub lets the next tick redraw the fill and stop the ticker when nothing plays.

@@ -240,12 +240,17 @@
             // While scrubbing is set, the tick handler leaves the fill and clock alone, so the
             // segment follows the pointer instead of the playhead.
             scrubbing = true;
+            // Grab the pointer so the scrub keeps tracking it when it leaves the track.
+            e.Pointer.Capture(track);
             Scrub(e.GetPosition(track).X, track, fill, buffered);
         };
         track.PointerMoved += (s, e) => {
             if (scrubbing)
                 Scrub(e.GetPosition(track).X, track, fill, buffered);
         };
+        // Losing the grab without a release (window switch, another capture) also ends the
+        // scrub; otherwise the timeline stays frozen and the ticker never stops.
+        track.PointerCaptureLost += (s, e) => scrubbing = false;
         track.PointerReleased += (s, e) => {
             if (e.InitialPressMouseButton != MouseButton.Left)
                 return;
@@ -253,9 +258,11 @@
             e.Handled = true;
             scrubbing = false;
             if (totalMs > 0 && ToTrackW(track) > 0) {
-                // The pointer X is mapped linearly onto the song. For example, X = 60 on a 240px
-                // track of a 180000ms song seeks to 45000ms.
-                int posMs = (int)(e.GetPosition(track).X / ToTrackW(track) * totalMs);
+                // The pointer X is clamped to the track, then mapped linearly onto the song. For
+                // example, X = 60 on a 240px track of a 180000ms song seeks to 45000ms, and a
+                // release left or right of the track seeks to 0 or 180000ms.
+                double x = Math.Clamp(e.GetPosition(track).X, 0, ToTrackW(track));
+                int posMs = (int)(x / ToTrackW(track) * totalMs);
                 // Seeking is only done when this card's preview is the song that is open, so
                 // scrubbing one card never moves another song's playback.
                 if (HasCurrentSong(previewPath, true))  // seek the preview ONLY if it's the open song
